The connection status LED has its colours fixed: green for connected, red for disconnected, yellow while the connection is changing, and white with a green border for away. Red and green are the pair many people cannot tell apart, and a page with its own colour scheme cannot adapt the LED either. A colour set from outside is lost at the next connection event. Let the code that owns an LED choose the colours for each of these looks, including the away border. The choice should also apply to the status already showing and last through later changes. LEDs with no chosen colours must look as they do today.

The LED knows four looks: connected, disconnected, in between, and away. Each is spelled out as a literal OzColor at the point where it is needed. SetConnectionState has green, red and yellow, SetConnectionStateInfo has the same three plus white with a green border, the event handlers have the three again, and SetConnection has its own red for missing connection management. Nothing lets a caller influence any of them.

That matters because the most important distinction, connected against disconnected, rests on green against red. For a user who does not separate those two hues, the LED says very little. Assigning Color from outside is not a cure, since the next OnConnected, OnDisconnected or status text event writes the literal again. The choice has to live in this class, where the events are handled.

The obvious small step is to replace the literals with fields and let callers set the fields. That is not enough by itself, because both constructors colour the LED before a caller has an instance to configure. A caller who picks colours straight after construction would still see the old colour until the next event, and an LED built from a fixed OzConnectionState may never get one. Choosing colours therefore has to repaint the status that is already on the LED.

To repaint, the LED must remember which status it shows. Right now it keeps only the resulting colour, and working backwards from a colour is unreliable as soon as two looks may share one. I add a ShownStatus field that holds one of the OzConnectionStatusIndicationText constants. Those five strings already cover every look, including away, so a separate private enum would only duplicate a vocabulary the class already uses.

SetConnectionStateInfo already turns such a constant into a colour, so I make it the single place where a status becomes a look. SetConnectionState translates its cases to the matching constants, the null branch of SetConnection passes DISCONNECTED, and the event handlers pass their constants with refresh set to true. The one-argument ChangeColor overload then has no job left, because its only purpose is to supply that true for the handlers, so I drop it.

For the public surface I settle on two methods. SetStatusColors takes connected, disconnected and transition colours, and SetAwayColors takes the fill and the border. Away stays separate because it is the only look made of two colours. Both end with a refresh flag, as SetConnection does. I prefer that to property setters, which would have to decide silently whether to refresh; an owner configuring an LED just after creating it probably wants no refresh, while one on a live page does.

Connecting and disconnecting keep sharing one colour. They share a case in both switches and one event handler today, and splitting them would be a different feature. The shared handler has to name one of the two constants for ShownStatus, so it uses CONNECTING. Nothing can tell the difference, since both lead to the transition colour, but I leave a short comment so that nobody takes it for a mistake.

Take an LED built on a live connection whose text is the CONNECTED constant. Today it is green, and if it drops and reconnects it goes red and then green, whatever the page would like. With the new code it still starts green. After SetStatusColors with white, red and yellow and refresh false, Color becomes white at once without a Refresh call. A later OnDisconnected gives red, and the next OnConnected gives white again instead of green.

Away is the second case worth tracing. Today the AWAY constant always gives a white fill with a green border. If the owner then calls SetAwayColors with yellow and red, the new code repaints the LED yellow with a red border. When the text changes to CONNECTED, ChangeColor still removes the border colour before setting the fill, so no red ring is left behind. Its comment speaks of a green border and a plain green LED, which is no longer always right, so I reword it.

Text outside the five constants needs care. The present switch ignores it and the colour stays. I keep that with a default case that returns before ShownStatus is written, so the remembered status keeps matching what is painted. An LED that has not yet shown any status has a null ShownStatus. Choosing colours then falls into the same default, paints nothing, and the new colours apply from the first recognised status on.

Threading decides where the lock goes. Connection events probably arrive on other threads than the code that builds the page. If the status and its colour were handled separately, a repaint could bring back a status that an event has just replaced. So SetConnectionStateInfo holds SYNC while it picks the colour, paints and records the status, and the two public methods hold it from storing the colours to repainting. ChangeColor takes SYNC too, but a C# lock can be re-entered by the thread that holds it, so nesting is safe.

One side effect is that the away look is now painted, and refreshed when asked, under the same lock as the others. ChangeColor already calls Refresh inside the lock, so this adds no new kind of risk, and it puts the disposal test of ChangeColorAndBorder under the lock as well. I check IsDisposed before taking the lock in the new code, in line with how the colour methods behave after disposal.

Existing callers should notice nothing. The title bar creates its LED from OzConnectionState.Disconnected and later calls SetConnection with a user, while others pass a connection straight to the constructor; none of them chooses colours. The fields start as green, red, yellow, white and a green border, and field initialisers run before any constructor body, so even the first colour set during construction is the familiar one. No signature that these callers use changes.

A test should first pin the defaults for all five status texts, including the away border, and for a null connection. Then it should choose colours on an LED that already shows a status and check Color immediately, raise OnDisconnected and OnConnected to see that the choice lasts, and go from away back to connected to see the border removed. It should also cover unknown text followed by a colour choice, which must repaint the last recognised status. I still have to check that the base LED class has no members with the names I add.

@@ -1,7 +1,8 @@
 /*
- * Colours an LED to show a connection: green for connected, red for disconnected or no connection
- * management, yellow while connecting or disconnecting, and white with a green border for away. It
- * works either from a fixed OzConnectionState given once, or from a live IOzConnectionManagement.
+ * Colours an LED to show a connection. By default it is green for connected, red for disconnected
+ * or no connection management, yellow while connecting or disconnecting, and white with a green
+ * border for away; SetStatusColors and SetAwayColors choose other colours for one LED. It works
+ * either from a fixed OzConnectionState given once, or from a live IOzConnectionManagement.
  * In the live case it subscribes to five events, and the ConnectionStateInfo text sets the first
  * colour. Event handlers always refresh, while constructors never do. Colour changes are skipped
  * once the LED is disposed, and Dispose drops the event subscriptions.
@@ -15,6 +16,18 @@
     {
         #region Private Properties
         private IOzConnectionManagement ConnectionManagement;
+
+        /// <summary>
+        /// The OzConnectionStatusIndicationText constant whose look is on the LED, or null while
+        /// no known status has been shown.
+        /// </summary>
+        private string ShownStatus;
+
+        private OzColor ConnectedColor = OzColor.Green;
+        private OzColor DisconnectedColor = OzColor.Red;
+        private OzColor TransitionColor = OzColor.Yellow;
+        private OzColor AwayColor = OzColor.White;
+        private OzColor AwayBorderColor = OzColor.Green;
         #endregion
 
         #region Construtor logic
@@ -33,14 +46,14 @@
             switch (connectionStateType.Get)
             {
                 case OzConnectionState.Connected:
-                    ChangeColor(OzColor.Green, flag);
+                    SetConnectionStateInfo(OzConnectionStatusIndicationText.CONNECTED, flag);
                     break;
                 case OzConnectionState.Disconnected:
-                    ChangeColor(OzColor.Red, flag);
+                    SetConnectionStateInfo(OzConnectionStatusIndicationText.DISCONNECTED, flag);
                     break;
                 case OzConnectionState.Connecting:
                 case OzConnectionState.Disconnecting:
-                    ChangeColor(OzColor.Yellow, flag);
+                    SetConnectionStateInfo(OzConnectionStatusIndicationText.CONNECTING, flag);
                     break;
             }
         }
@@ -96,7 +109,7 @@
 
             if (connectionManagement == null)
             {
-                ChangeColor(OzColor.Red, refresh);
+                SetConnectionStateInfo(OzConnectionStatusIndicationText.DISCONNECTED, refresh);
                 return;
             }
 
@@ -114,57 +127,109 @@
         }
 
         /// <summary>
-        /// Only this handler and SetConnection read the status text, so only they can produce the
-        /// Away look.
+        /// Chooses this LED's colours for connected, for disconnected or no connection management,
+        /// and for connecting or disconnecting. A status already shown is repainted; otherwise the
+        /// colours apply from the first known status on.
+        /// </summary>
+        public void SetStatusColors(OzColor connected, OzColor disconnected, OzColor transition, bool refresh)
+        {
+            if (IsDisposed == true)
+            {
+                return;
+            }
+
+            lock (SYNC)
+            {
+                ConnectedColor = connected;
+                DisconnectedColor = disconnected;
+                TransitionColor = transition;
+                SetConnectionStateInfo(ShownStatus, refresh);
+            }
+        }
+
+        /// <summary>
+        /// Chooses this LED's fill and border colours for the Away look, and repaints the status
+        /// already shown in the same way as SetStatusColors.
+        /// </summary>
+        public void SetAwayColors(OzColor color, OzColor border, bool refresh)
+        {
+            if (IsDisposed == true)
+            {
+                return;
+            }
+
+            lock (SYNC)
+            {
+                AwayColor = color;
+                AwayBorderColor = border;
+                SetConnectionStateInfo(ShownStatus, refresh);
+            }
+        }
+
+        /// <summary>
+        /// Only this handler and SetConnection read the status text, so only they can bring up the
+        /// Away look; choosing colours merely repaints it when it is already shown.
         /// </summary>
         void ConnectionManagement_OnStatusTextChanged(object sender, OzConnStateTextArgs e)
         {
             SetConnectionStateInfo(e.StateText, true);
         }
 
+        /// <summary>
+        /// Every status change goes through here. The lock keeps ShownStatus in step with the
+        /// painted colour; text matching none of the five constants changes neither.
+        /// </summary>
         private void SetConnectionStateInfo(string connectionStateInfo, bool refresh)
         {
-            switch (connectionStateInfo)
-            {
-                case OzConnectionStatusIndicationText.CONNECTED:
-                    ChangeColor(OzColor.Green, refresh);
-                    break;
-                case OzConnectionStatusIndicationText.DISCONNECTED:
-                    ChangeColor(OzColor.Red, refresh);
-                    break;
-                case OzConnectionStatusIndicationText.DISCONNECTING:
-                case OzConnectionStatusIndicationText.CONNECTING:
-                    ChangeColor(OzColor.Yellow, refresh);
-                    break;
-                case OzConnectionStatusIndicationText.AWAY:
-                    ChangeColorAndBorder(OzColor.White, OzColor.Green, refresh);
-                    break;
+            if (IsDisposed == true)
+            {
+                return;
+            }
+
+            lock (SYNC)
+            {
+                switch (connectionStateInfo)
+                {
+                    case OzConnectionStatusIndicationText.CONNECTED:
+                        ChangeColor(ConnectedColor, refresh);
+                        break;
+                    case OzConnectionStatusIndicationText.DISCONNECTED:
+                        ChangeColor(DisconnectedColor, refresh);
+                        break;
+                    case OzConnectionStatusIndicationText.DISCONNECTING:
+                    case OzConnectionStatusIndicationText.CONNECTING:
+                        ChangeColor(TransitionColor, refresh);
+                        break;
+                    case OzConnectionStatusIndicationText.AWAY:
+                        ChangeColorAndBorder(AwayColor, AwayBorderColor, refresh);
+                        break;
+                    default:
+                        return;
+                }
+
+                ShownStatus = connectionStateInfo;
             }
         }
 
         private void ConnectionManagement_OnConnected(object sender, OzConnEventArgs e)
         {
-            ChangeColor(OzColor.Green);
+            SetConnectionStateInfo(OzConnectionStatusIndicationText.CONNECTED, true);
         }
 
         private void ConnectionManagement_OnDisconnected(object sender, OzConnEventArgs e)
         {
-            ChangeColor(OzColor.Red);
+            SetConnectionStateInfo(OzConnectionStatusIndicationText.DISCONNECTED, true);
         }
 
         private void ConnectionManagement_OnConnectingOrDisconnecting(object sender, OzConnEventArgs e)
         {
-            ChangeColor(OzColor.Yellow);
-        }
-
-        private void ChangeColor(OzColor color)
-        {
-            ChangeColor(color, true);
-        }
-
-        /// <summary>
-        /// Removing the border colour clears the green border left by the Away look, so switching
-        /// from away back to connected shows a plain green LED. IsDisposed is rechecked inside the
+            // Both directions share the transition colour, so CONNECTING stands for either.
+            SetConnectionStateInfo(OzConnectionStatusIndicationText.CONNECTING, true);
+        }
+
+        /// <summary>
+        /// Removing the border colour clears the border left by the Away look, so switching from
+        /// away back to connected shows a plain LED. IsDisposed is rechecked inside the
         /// lock because Dispose takes the same lock.
         /// </summary>
         private void ChangeColor(OzColor color, bool flag)
